Creating a hinge mixes the steps every hinge needs with the rule that gives helicopter hinges a height ceiling, so the creation method ends in nested conditions that only matter for two hinge types. Choosing a pool is also wordier than it should be: it fills a temporary variable through assign-and-break cases, and callers store the pool just to use it once. Please tidy the hinges engine so that creation reads as a short sequence, and the ceiling rule and pool choice are each stated plainly in one place. Behaviour, exceptions and public members must stay as they are.

Creating a hinge is a short job: take a view from the right pool, put it on its bubble, connect it and attach it to its data. After the attach call, though, the method carries on with a block that concerns only HingeType.Helicopter and HingeType.GoldenHelicopter. That block tests the type, casts the view to HelicopterHingeBehaviour, tests the cast, and only then calls SetLevelHeight with the reduced height. A reader who wants to know what happens to a normal hinge has to get through two levels of nesting to learn that nothing more does.

The nesting hides two separate questions. The outer condition asks whether this hinge type is meant to have a ceiling, and the inner one asks whether the spawned view can accept one. Both are legitimate, but with no name on either they look like the same check made twice. I want the first to be a named question about the type and the second to live with the code that sets the ceiling, so that creation says only that helicopter hinges get one.

The tempting shortcut is to drop the type comparison and rely on the cast alone, since a view that is a HelicopterHingeBehaviour probably always belongs to a helicopter type. I am not taking it. Which class a pool returns depends on how the pools are set up, and these lines do not guarantee that the normal or golden pool never yields a helicopter view. If one did, today it would get no ceiling from this method, and with the cast alone it would. Keeping both checks leaves that case as it is.

The opposite shortcut, a direct cast with no null test, is no better for a tidy-up. Today a helicopter type whose view is some other class is quietly left without a ceiling. A direct cast would throw there instead. That might be a reasonable thing to want one day, but it is a change of behaviour, so the new CapHelicopterHeight keeps the as cast and the null check, and its summary says that a view of any other class is left alone.

PoolForHingeType has a different kind of noise. It declares pool as null, assigns it in one of four cases, breaks, and returns it after the switch. The null is never returned, because the default branch throws, yet the reader has to check that before trusting the method. Returning the field straight from each case makes it obvious that every path ends in a pool field or an exception. The compiler accepts this without a trailing return, since no branch falls out of the switch.

I considered a dictionary from HingeType to HingesPool instead of the switch. It would need filling at some point after the public pool fields are assigned, and it would hold copies of references that could go stale if a field were set later. The switch reads the fields at the moment of the call, which is both simpler and what happens now. Scene code elsewhere reads hingesPool and goldenHingesPool from the engine, so those public fields must keep their names and types anyway.

Once the selection reads cleanly, the locals at its two call sites add little. In creation, hingePool exists only so that Spawn can be called on it, and on destruction pool exists only for Despawn. Calling the method on the result keeps the order: the pool is chosen first, then asked to spawn or take back the view. The comment above the despawn, warning that the type must not change between Create and Destroy, still describes exactly what happens, so it stays.

The offset _levelHeightTopOffset is a readonly instance field initialised to 1.5f. Nothing about it belongs to an individual engine, so I am making it a const under the same name. It is private, so no other class can depend on how it is declared, and the subtraction yields the same float. Renaming it would only add noise, so I leave the name alone.

Take a hinge of type Helicopter whose view is a HelicopterHingeBehaviour, with the level height set to 20. Under the present lines the type comparison passes, the cast succeeds, and SetLevelHeight receives 20 minus 1.5, which is 18.5. Under the new lines IsHelicopter returns true, CapHelicopterHeight makes the same cast, and the view receives 18.5 again. With type Normal, the present comparison is false and no ceiling is set; IsHelicopter is likewise false, so the capping method is never called. The pool for that type is hingesPool either way.

The unsupported case deserves the same care. For HingeType.None the present switch reaches its default and throws a UnityException with the text "Unsupported hinge type: None". The new switch keeps that branch and its message, and because the pool is still chosen before Spawn, no view is taken from any pool when it throws. Another edge is a helicopter hinge created before SetLevelHeight has ever run: _levelHeight is then zero and the ceiling comes out at -1.5. That looks odd, but it is today's result, and correcting it is a separate decision.

The explanation of the ceiling has to move with the code it describes. It carries two useful facts: the worked example of 20 giving 18.5, and the warning that only hinges created after SetLevelHeight get the new value. Both remain true, because the capping runs only from creation and SetLevelHeight still just stores the number. I put them in the summary of the capping method, directly below SetLevelHeight, where someone changing the level height is likely to notice them.

A test should pin the behaviour rather than the new private methods. It would create one hinge of each of the four supported types and check that the view comes from, and goes back to, the pool for that type. It would check that both helicopter types receive 18.5 for a level height of 20, that raising the level height afterwards does not touch a hinge already created, and that None still throws with the same message. Those checks should hold equally before and after this work.

@@ -19,13 +19,11 @@
 		public HingesPool goldenHelicopterHingePool;
 
 		private float _levelHeight;
-		private readonly float _levelHeightTopOffset = 1.5f;
+		private const float _levelHeightTopOffset = 1.5f;
 
 		void IHingesEngine.Create(HingeData hinge)
 		{
-			HingesPool hingePool = PoolForHingeType(hinge.hingeType);
-
-			BaseHingeBehaviour hingeBehaviour = hingePool.Spawn(transform);
+			BaseHingeBehaviour hingeBehaviour = PoolForHingeType(hinge.hingeType).Spawn(transform);
 			BubbleBehaviour connectedBubbleBehaviour = GetBehaviourFromData<BubbleBehaviour>(hinge.connectedBubble);
 
 			// The hinge is moved to the bubble before connecting, so the joints built in
@@ -36,16 +34,9 @@
 
 			AttachBehaviourToData<BaseHingeBehaviour, HingeData>(hinge, hingeBehaviour);
 
-			if (hinge.hingeType == HingeType.Helicopter || hinge.hingeType == HingeType.GoldenHelicopter)
+			if (IsHelicopter(hinge.hingeType))
 			{
-				HelicopterHingeBehaviour helicopterHingeBehaviour = hingeBehaviour as HelicopterHingeBehaviour;
-
-				if (helicopterHingeBehaviour != null)
-				{
-					// The ceiling is the level height minus 1.5, so a level height of 20 caps the
-					// rotor at 18.5. Only hinges created after SetLevelHeight get the new value.
-					helicopterHingeBehaviour.SetLevelHeight(_levelHeight - _levelHeightTopOffset);
-				}
+				CapHelicopterHeight(hingeBehaviour);
 			}
 		}
 
@@ -74,31 +65,46 @@
 		}
 
 		/// <summary>
+		/// The ceiling is the level height minus 1.5, so a level height of 20 caps the rotor at 18.5.
+		/// Only hinges created after SetLevelHeight get the new value. A view that is not a
+		/// HelicopterHingeBehaviour is left alone.
+		/// </summary>
+		private void CapHelicopterHeight(BaseHingeBehaviour hingeBehaviour)
+		{
+			HelicopterHingeBehaviour helicopterHingeBehaviour = hingeBehaviour as HelicopterHingeBehaviour;
+
+			if (helicopterHingeBehaviour != null)
+			{
+				helicopterHingeBehaviour.SetLevelHeight(_levelHeight - _levelHeightTopOffset);
+			}
+		}
+
+		/// <summary>
+		/// True for the hinge types that get a height ceiling.
+		/// </summary>
+		private static bool IsHelicopter(HingeType hingeType)
+		{
+			return hingeType == HingeType.Helicopter || hingeType == HingeType.GoldenHelicopter;
+		}
+
+		/// <summary>
 		/// Any type without a pool, including None, throws.
 		/// </summary>
 		private HingesPool PoolForHingeType(HingeType hingeType)
 		{
-			HingesPool pool = null;
-
 			switch (hingeType)
 			{
 				case HingeType.Normal:
-					pool = hingesPool;
-					break;
+					return hingesPool;
 				case HingeType.Golden:
-					pool = goldenHingesPool;
-					break;
+					return goldenHingesPool;
 				case HingeType.Helicopter:
-					pool = helicopterHingePool;
-					break;
+					return helicopterHingePool;
 				case HingeType.GoldenHelicopter:
-					pool = goldenHelicopterHingePool;
-					break;
+					return goldenHelicopterHingePool;
 				default:
 					throw new UnityException("Unsupported hinge type: " + hingeType);
 			}
-
-			return pool;
 		}
 
 		private void DestroyHinge(HingeData hinge)
@@ -108,8 +114,7 @@
 
 			// The pool is chosen again from hingeType, so the type must not change between Create
 			// and Destroy, or the view goes back to the wrong pool.
-			HingesPool pool = PoolForHingeType(hinge.hingeType);
-			pool.Despawn(hingeBehaviour);
+			PoolForHingeType(hinge.hingeType).Despawn(hingeBehaviour);
 		}
 	}
 }
